Everything that distinguishes one animal head from another is spread over two long switches and six copies of the same bee, bird and monkey name test. Adding an animal or tuning one means finding every spot, and a missed one gives a wrong size or a wrong clip. The normal layout also lists collider sizes that never take effect, which misleads anyone adjusting them. Describe each animal once, covering its normal layout, winning layout and clip variant, and drop the dead sizes. Every head must look, collide and animate exactly as it does today, unlisted names included.

The prefix of the GameObject name decides everything about a head, but that decision is taken in many places. Init switches on it for a collider centre, a scale and a position. SInit switches on it again for a second scale and position. OnEnable and the five clip-playing methods then each compare it with "bee", "bird" and "monkey" to decide whether the clip name gets the "_tou" ending.

The cause is that there is no notion of an animal in the class, only code that reacts to its name. A new animal needs a case in both switches, and if its skeleton uses the "_tou" clips it also needs six conditions extended. Nothing ties those spots together. Forgetting the SInit case leaves the scale from Init in force on the winning screen, and forgetting one condition asks for a clip name that skeleton probably lacks.

The Init switch has a second problem. Each case assigns bc.size, and a few lines later bc.size is assigned again as 110 divided by the local scale on both axes. The first value never survives the method. Someone who wants a larger touch area for the hen would naturally change its 150 by 200 and see no effect at all.

I want one table keyed by prefix, with one row per animal. A row holds the collider centre, the normal scale and position, the winning scale and position, and a flag for the "_tou" clips. Reading one row then tells me everything this class knows about that animal, and the normal and winning values sit side by side where they can be compared.

I considered keeping the switches and only pulling the three-name test into a helper. That would fix the clip half, but the layouts would still live in two lists that have to be kept in step, so a new animal would still be described in three places. I also considered serialized fields on each prefab. That would suit designers, but it would mean re-entering every value in assets that the class cannot check, which is a much riskier move for the same result.

Named initialisers for the rows seem better to me than a constructor. Two of the numbers are scales and three of the values are vectors, so positional arguments would be easy to swap without the compiler noticing. With names, the rows are long but each value says what it is. The flag defaults to false, so only bee, bird and monkey need to mention it.

The cow makes a good worked example. Today Init sets its size to 400 by 400, sets the scale to 0.25, then overwrites the size with 110 / 0.25, which is 440 on each side, around the centre (0, 570, 0) and with the head at (-4, -137, 0). With the table, the same centre, scale and position come from the row and the size is computed once, again 440. On the winning screen the cow goes to scale 0.2 at (0, -114, 0) both before and after.

The bee exercises the clip side. OnEnable plays "Idle_tou" for it today because the prefix matches the first comparison; with the flag set in its row the same branch is taken. Play_headDefeated gives "Defeated_tou" and still asks for the sound "beeno", since the sound name is built from the prefix and not from the table. A cow has no flag, so it keeps plain "Idle" and "Defeated".

Names without a row need care, because the switches have a default branch that does nothing. In Init that leaves the scale at zero and the collider variable null, and the later assignment to bc.size then fails. In SInit the scale and position simply keep their previous values. I guard the row with a null check in both methods so that those outcomes stay as they are. Giving unknown heads a friendlier treatment is a separate decision, and I do not want to slip it into a restructuring that promises no visible change.

For clips, an unlisted prefix fails all three comparisons today and gets the plain name. The new check has to answer false when there is no row, not fail, because the Play_ methods must keep working for such a head. Matching stays exact and case-sensitive too, since the default string comparer of the dictionary is ordinal, like the switch and the == comparisons. "Bee" is unlisted before and after.

One thing does get slightly weaker. A duplicate label in a switch is a compile error, while a duplicate key in the table only fails when the type is first initialised. With ten rows in one block I accept that: the failure is immediate and affects every head, so it could hardly go unnoticed. The rows are shared and never written to, so one static table serves all instances.

From the rest of the program I know that TAnimal calls Init, SInit and the Play_ methods, and that TBFScene triggers the success and defeat reactions. None of those signatures change, and the scale_head and window_pos fields stay as the values that both layout methods apply. The lookup itself happens once per layout and once per clip start, so its cost is negligible.

Two comments would become false. The opening description says the prefix picks the values directly and names the three animals, so it should point to the table and say what a row holds. The comment above the final bc.size speaks of replacing the size of each case, which no longer exists; it should just say that the collider is a square 110 units wide in parent space around the listed centre. Its two figures, 550 for the bee and about 1833 for the bird, still hold.

A test should pin the numbers, since copying them is where this can go wrong. For each of the ten prefixes it should check the local scale, anchored position, collider centre and size after Init, then the scale and position after SInit. The dog is a useful case because everything differs between its layouts: 0.25 at (0, -93, 0) against 0.3 at (6, -110, 0). For clips, one "_tou" head, one plain head and one unlisted name cover every outcome of the check.

@@ -1,7 +1,8 @@
 /*
  * Drives the head of an animal shown in a window. The part of the GameObject name before the first
- * '_' picks the scale, position, collider and clip names, and bee, bird and monkey use "_tou" clip
- * variants. OnEnable starts an Idle loop once. Init sets the normal layout with a square collider,
+ * '_' picks a row of the layouts table, which holds the scales, positions, collider centre and
+ * whether the head uses "_tou" clip variants; a new animal needs only a new row there.
+ * OnEnable starts an Idle loop once. Init sets the normal layout with a square collider,
  * and SInit sets a winning layout without touching colliders. Play_ methods replace track 0 and
  * return to the Idle loop on completion, and BackCtrl slides a separate body Transform onto the
  * head, hides it, then plays the head's defeat reaction and optional spoken tips.
@@ -18,6 +19,44 @@
 	int idle_count;
 	static Dictionary<string, int> dtl;
 	static Dictionary<string, int> dtm;
+	/// <summary>
+	/// What sets one animal head apart from another; the win values are for the winning screen.
+	/// </summary>
+	class HeadLayout
+	{
+		public Vector3 center;
+		public float scale;
+		public Vector3 pos;
+		public float winScale;
+		public Vector3 winPos;
+		public bool tou;
+	}
+	static readonly Dictionary<string, HeadLayout> layouts = new Dictionary<string, HeadLayout>
+	{
+		{ "bee", new HeadLayout { center = new Vector3(-40, 350, 0), scale = 0.2f, pos = new Vector3(8f, -68f, 0f), winScale = 0.25f, winPos = new Vector3(12f, -83f, 0f), tou = true } },
+		{ "bird", new HeadLayout { center = new Vector3(0, 1300, 0), scale = 0.06f, pos = new Vector3(0f, -77f, 0f), winScale = 0.07f, winPos = new Vector3(0f, -87f, 0f), tou = true } },
+		{ "monkey", new HeadLayout { center = new Vector3(0, 300, 0), scale = 0.28f, pos = new Vector3(0f, -83f, 0f), winScale = 0.28f, winPos = new Vector3(0f, -83f, 0f), tou = true } },
+		{ "cow", new HeadLayout { center = new Vector3(0, 570, 0), scale = 0.25f, pos = new Vector3(-4f, -137f, 0f), winScale = 0.2f, winPos = new Vector3(0f, -114f, 0f) } },
+		{ "dog", new HeadLayout { center = new Vector3(0, 400, 0), scale = 0.25f, pos = new Vector3(0f, -93f, 0f), winScale = 0.3f, winPos = new Vector3(6f, -110f, 0f) } },
+		{ "duck", new HeadLayout { center = new Vector3(0, 400, 0), scale = 0.28f, pos = new Vector3(-4f, -110f, 0f), winScale = 0.28f, winPos = new Vector3(0f, -110f, 0f) } },
+		{ "hen", new HeadLayout { center = new Vector3(0, 350, 0), scale = 0.3f, pos = new Vector3(-4f, -100f, 0f), winScale = 0.3f, winPos = new Vector3(-5f, -100f, 0f) } },
+		{ "horse", new HeadLayout { center = new Vector3(0, 550, 0), scale = 0.25f, pos = new Vector3(0f, -136f, 0f), winScale = 0.3f, winPos = new Vector3(0f, -155f, 0f) } },
+		{ "rabbit", new HeadLayout { center = new Vector3(0, 410, 0), scale = 0.28f, pos = new Vector3(-3f, -105f, 0f), winScale = 0.28f, winPos = new Vector3(0f, -105f, 0f) } },
+		{ "sheep", new HeadLayout { center = new Vector3(0, 520, 0), scale = 0.3f, pos = new Vector3(0f, -150f, 0f), winScale = 0.3f, winPos = new Vector3(0f, -150f, 0f) } },
+	};
+	// Returns null for a prefix that has no row.
+	static HeadLayout FindLayout(string name)
+	{
+		HeadLayout layout;
+		layouts.TryGetValue(name, out layout);
+		return layout;
+	}
+	// Unlisted prefixes use the plain clip names.
+	static bool UsesTouClips(string name)
+	{
+		HeadLayout layout = FindLayout(name);
+		return layout != null && layout.tou;
+	}
 	SkeletonGraphic skg { get; set; }
 	RectTransform rt { get; set; }
 	/// <summary>
@@ -33,7 +72,7 @@
 			// For example, "cow_2" gives "cow"; a name without '_' is used whole.
 			string temp_s = name.Split('_')[0];
 			Spine.TrackEntry te = null;
-			if (temp_s == "bee" || temp_s == "bird" || temp_s == "monkey")
+			if (UsesTouClips(temp_s))
 			{
 				te = skg.AnimationState.SetAnimation(0, "Idle_tou", false);
 			}
@@ -54,85 +93,18 @@
 	{
 		string name = this.name.Split('_') [0];
 		BoxCollider bc = null;
-		switch (name)
-		{
-			case "bee":
-				bc = gameObject.AddComponent<BoxCollider>();
-				bc.center = new Vector3(-40, 350, 0);
-				bc.size = new Vector3(400, 400, 0);
-				scale_head = Vector3.one * 0.2f;
-				window_pos = new Vector3(8f, -68f,0f);
-				break;
-			case "bird":
-				bc = gameObject.AddComponent<BoxCollider>();
-				bc.center = new Vector3(0, 1300, 0);
-				bc.size = new Vector3(1200, 1200, 0);
-				scale_head = Vector3.one * 0.06f;
-				window_pos = new Vector3(0f, -77f, 0f);
-				break;
-			case "monkey":
-				bc = gameObject.AddComponent<BoxCollider>();
-				bc.center = new Vector3(0, 300, 0);
-				bc.size = new Vector3(300, 300, 0);
-				scale_head = Vector3.one * 0.28f;
-				window_pos = new Vector3(0f, -83f, 0f);
-				break;
-			case "cow":
-				bc = gameObject.AddComponent<BoxCollider>();
-				bc.center = new Vector3(0, 570, 0);
-				bc.size = new Vector3(400, 400, 0);
-				scale_head = Vector3.one * 0.25f;
-				window_pos = new Vector3(-4f, -137f, 0f);
-				break;
-			case "dog":
-				bc = gameObject.AddComponent<BoxCollider>();
-				bc.center = new Vector3(0, 400, 0);
-				bc.size = new Vector3(300, 300, 0);
-				scale_head = Vector3.one * 0.25f;
-				window_pos = new Vector3(0f, -93f, 0f);
-				break;
-			case "duck":
-				bc = gameObject.AddComponent<BoxCollider>();
-				bc.center = new Vector3(0, 400, 0);
-				bc.size = new Vector3(300, 300, 0);
-				scale_head = Vector3.one * 0.28f;
-				window_pos = new Vector3(-4f, -110f, 0f);
-				break;
-			case "hen":
-				bc = gameObject.AddComponent<BoxCollider>();
-				bc.center = new Vector3(0, 350, 0);
-				bc.size = new Vector3(150, 200, 0);
-				scale_head = Vector3.one * 0.3f;
-				window_pos = new Vector3(-4f, -100f, 0f);
-				break;
-			case "horse":
-				bc = gameObject.AddComponent<BoxCollider>();
-				bc.center = new Vector3(0, 550, 0);
-				bc.size = new Vector3(300, 300, 0);
-				scale_head = Vector3.one * 0.25f;
-				window_pos = new Vector3(0f, -136f, 0f);
-				break;
-			case "rabbit":
-				bc = gameObject.AddComponent<BoxCollider>();
-				bc.center = new Vector3(0, 410, 0);
-				bc.size = new Vector3(350, 350, 0);
-				scale_head = Vector3.one * 0.28f;
-				window_pos = new Vector3(-3f, -105f, 0f);
-				break;
-			case "sheep":
-				bc = gameObject.AddComponent<BoxCollider>();
-				bc.center = new Vector3(0, 520, 0);
-				bc.size = new Vector3(250, 250, 0);
-				scale_head = Vector3.one * 0.3f;
-				window_pos = new Vector3(0f, -150f, 0f);
-				break;
-			// Unlisted prefixes add no collider and leave the scale at zero.
-			default:
-				break;
+		HeadLayout layout = FindLayout(name);
+		// Unlisted prefixes add no collider and leave the scale at zero.
+		if (layout != null)
+		{
+			bc = gameObject.AddComponent<BoxCollider>();
+			bc.center = layout.center;
+			scale_head = Vector3.one * layout.scale;
+			window_pos = layout.pos;
 		}
 		transform.localScale = scale_head;
-		// Replaces each case's size with a square 110 units wide in parent space while keeping the
-		// case centres: bee at scale 0.2 gets 550 local units, and bird at 0.06 gets about 1833.
+		// Makes the collider a square 110 units wide in parent space around the listed centre: bee
+		// at scale 0.2 gets 550 local units, and bird at 0.06 gets about 1833.
 		bc.size = new Vector3(110 / transform.localScale.x, 110 / transform.localScale.x, 1);
 		RectTransform rt = GetComponent<RectTransform>();
 		rt.anchoredPosition3D = window_pos;
@@ -145,50 +117,11 @@
 	public void SInit() //胜利后的初始化
 	{
 		string name = this.name.Split('_')[0];
-		switch (name)
-		{
-			case "bee":
-				scale_head = Vector3.one * 0.25f;
-				window_pos = new Vector3(12f, -83f, 0f);
-				break;
-			case "bird":
-				scale_head = Vector3.one * 0.07f;
-				window_pos = new Vector3(0f, -87f, 0f);
-				break;
-			case "monkey":
-				scale_head = Vector3.one * 0.28f;
-				window_pos = new Vector3(0f, -83f, 0f);
-				break;
-			case "cow":
-				scale_head = Vector3.one * 0.2f;
-				window_pos = new Vector3(0f, -114f, 0f);
-				break;
-			case "dog":
-				scale_head = Vector3.one * 0.3f;
-				window_pos = new Vector3(6f, -110f, 0f);
-				break;
-			case "duck":
-				scale_head = Vector3.one * 0.28f;
-				window_pos = new Vector3(0f, -110f, 0f);
-				break;
-			case "hen":
-				scale_head = Vector3.one * 0.3f;
-				window_pos = new Vector3(-5f, -100f, 0f);
-				break;
-			case "horse":
-				scale_head = Vector3.one * 0.3f;
-				window_pos = new Vector3(0f, -155f, 0f);
-				break;
-			case "rabbit":
-				scale_head = Vector3.one * 0.28f;
-				window_pos = new Vector3(0f, -105f, 0f);
-				break;
-			case "sheep":
-				scale_head = Vector3.one * 0.3f;
-				window_pos = new Vector3(0f, -150f, 0f);
-				break;
-			default:
-				break;
+		HeadLayout layout = FindLayout(name);
+		if (layout != null)
+		{
+			scale_head = Vector3.one * layout.winScale;
+			window_pos = layout.winPos;
 		}
 		transform.localScale = scale_head;
 		RectTransform rt = GetComponent<RectTransform>();
@@ -204,7 +137,7 @@
 		skg.AnimationState.ClearTracks();
 		string ag = "Idle";
 		string name = this.name.Split('_')[0];
-		if (name == "bee" || name == "bird" || name == "monkey")
+		if (UsesTouClips(name))
 		{
 			ag += "_tou";
 		}
@@ -229,7 +162,7 @@
 		skg.AnimationState.ClearTracks();
 		string ag = "Idle";
 		string name = this.name.Split('_')[0];
-		if (name == "bee" || name == "bird" || name == "monkey")
+		if (UsesTouClips(name))
 		{
 			ag += "_tou";
 		}
@@ -247,7 +180,7 @@
 		skg.Skeleton.SetToSetupPose();
 		string ag = "Idle_random1";
 		string name = this.name.Split('_')[0];
-		if (name == "bee" || name == "bird" || name == "monkey")
+		if (UsesTouClips(name))
 		{
 			ag += "_tou";
 		}
@@ -264,7 +197,7 @@
 		string ag = "Defeated";
 		string name = this.name.Split('_')[0];
 		TakeBoatCtrl.gInstanse.mSound.PlayShortDefaultAb(name + "no", 0.51f);
-		if (name == "bee" || name == "bird" || name == "monkey")
+		if (UsesTouClips(name))
 		{
 			ag += "_tou";
 		}
@@ -280,7 +213,7 @@
 		string ag = "Succeed";
 		string name = this.name.Split('_')[0];
 		TakeBoatCtrl.gInstanse.mSound.PlayShortDefaultAb(name + "yes", 0.51f);
-		if (name == "bee" || name == "bird" || name == "monkey")
+		if (UsesTouClips(name))
 		{
 			ag += "_tou";
 		}
